Gamepad rumble can get stuck or be wrongly blocked. A vibration requested with a duration of zero or less starts the motors and is never timed out. If the player switches pads during a vibration, the stop goes to the new pad and the old one keeps buzzing. A request made with no pad present, or a pad unplugged mid-vibration, still blocks lower-priority requests until its time runs out. Rumble should always end on the pad it started on, requests that cannot play should be ignored, and a lost pad should not hold up later requests.

The rumble code keeps two pieces of state, a timer and a priority, and nothing about which device is actually spinning. Every place that talks to hardware asks Gamepad.current again at that moment. That is fine as long as one pad stays connected and every duration is positive, but each assumption can fail in ordinary play, and in two of the failures the motors are left running.

The first failure is the duration. RequestVibration stores whatever time it receives and then sets the motors. The countdown stops them only under the condition time > 0f && activeVibrationTimer <= 0f, where time is the timer value from before the countdown step. It is a crossing test, so a timer that begins at zero or below never crosses, and the branch that calls StopVibration is never entered.

With concrete values, RequestVibration( VibrationType.High, 0f ) sets the timer to 0 and both motors to 0.9 today. On the next update time is 0, the condition is false, and the pad keeps spinning at 0.9 until somebody calls StopVibration or a later request takes over. A duration of -1 behaves the same way. Under the new lines both calls return before anything is stored, so the motors and any running vibration are left alone.

I refuse such a duration instead of clamping it to some small positive value. A clamp would invent a pulse length nobody asked for, while a vibration of no length is most naturally no vibration. I write the check as !( time > 0f ) because every comparison with NaN is false, so NaN is refused along with zero and negatives. A plain time <= 0f would let NaN through, and a NaN timer never crosses zero either.

Positive infinity still passes the check. Its timer never reaches zero, so the vibration lasts until StopVibration, which is a reasonable reading of an unlimited duration and is what happens now. If some caller passes zero on purpose to mean "until I stop it", it loses that effect; this has to be checked, though the meaning of a length in seconds speaks against it.

The second failure is the pad switch. Gamepad.current follows the pad that was used most recently, so it can change between start and stop. Suppose pad A is current and a Middle request for 0.5 seconds sets A to 0.5. The player then picks up pad B. When the time is up, StopVibration zeroes B, which was not spinning, and clears the timer. A stays at 0.5 with nothing left that remembers it.

The cure is to remember the device. activeVibrationDevice is set when a request is accepted, and both the start and the stop go through it. In the same example the stop now zeroes A first and then B. I keep zeroing the current pad too, because StopVibration does that today even when no request is active, and a caller may use it to silence a pad whose motors were set by other code.

A related case is a request accepted while A still spins but B is current. Storing B over A without further care would lose A again. So before the new device is recorded, the previous one is stopped if it differs. If it is the same pad there is no need to stop it, since the new strength simply overwrites the old one and an extra zero would only risk a hiccup.

I do not move a running vibration over to the new pad when the current pad changes. That would mean watching Gamepad.current on every update and remembering the strength as well, and it would change how rumble feels in the hand. The defect is only that the stop goes astray, so remembering the target is enough.

The third failure is blocking without playing. Today the timer and priority are written before _requestVibration discovers that there is no gamepad. A High request for 3 seconds with no pad sets the timer to 3 and the priority to High. If a pad is plugged in a moment later, a Low request is refused, because the timer is above zero and High is greater than Low, although nothing is vibrating. Taking the device check ahead of the assignments means that first request claims nothing and the Low one plays.

Unplugging the pad mid-vibration gives the same phantom block, because the timer runs on for a device that is gone. ChangeDevice receives device changes and does nothing with them, so it is the natural place to react. When the device is the one being vibrated and the change is Removed or Disconnected, the timer and the remembered pad are cleared. Both kinds may arrive for one unplug; the second finds no remembered pad and returns at once. Changes to any other device, including a second pad, leave the vibration alone.

ChangeDevice deliberately does not call StopVibration. The lost pad cannot take a command any more, and StopVibration would also zero whichever pad is current, which has nothing to do with the one that left. For the same reason StopMotors skips a device whose added property is false, which covers a stop that happens after the pad is gone but without ChangeDevice having cleared it first. It also accepts null, so callers need not test for it.

Clearing now has two users, the normal stop and the lost pad, so I put it in ClearVibration. The countdown branch zeroes the timer once more after StopVibration; that assignment is already redundant, and I drop it so that the timer and the device are only ever reset together. The priority needs no reset, since it is only compared while the timer is above zero. A few comments also have to follow: the one on _requestVibration says the timer is already set without a gamepad, the one on StopVibration promises that any request is accepted afterwards, and the one on EnableControllerForceFeedback names only two ways for a running vibration to end.

A test should use two virtual gamepads and pin down the motor values it can observe. The cases worth having are a zero, negative and NaN duration leaving the motors untouched, and the same durations leaving a running vibration on its own timer; a pad switch followed by expiry, with the first pad at zero; a new request on the second pad silencing the first; a High request with no pad followed by a Low one that plays once a pad exists; and removal of the vibrating pad followed by an accepted Low request on the other. The ordinary case, one pad and a positive time, should still refuse a Low request while Middle is running.

@@ -42,6 +42,13 @@
         /// </summary>
         private VibrationPriority activeVibrationPriority { get; set; }
         private float                    activeVibrationTimer    { get; set; }
+
+        /// <summary>
+        /// The gamepad the running vibration was started on, null when none is running.
+        /// Gamepad.current may move to another pad in the meantime, so the stop must not rely on it
+        /// alone.
+        /// </summary>
+        private Gamepad                  activeVibrationDevice   { get; set; }
 
         private Action<float, float> m_forceFeedbackCallback { get; set; }
         private Action               m_forceFeedbackStopCallback { get; set; }
@@ -210,7 +217,7 @@
 
         /// <summary>
         /// Affects only later RequestVibration calls; a vibration already running keeps going until
-        /// its timer ends or StopVibration is called.
+        /// its timer ends, StopVibration is called or its gamepad is removed.
         /// </summary>
         public void EnableControllerForceFeedback( bool enable )
         {
@@ -228,20 +235,41 @@
 
         /// <summary>
         /// Restarts the rumble timer at time seconds and sets both motors to a fixed strength: 0.3
-        /// for Low, 0.5 for Middle, 0.9 for High.
+        /// for Low, 0.5 for Middle, 0.9 for High. A time that is not above zero is ignored, and so
+        /// is a request made while there is no current gamepad: neither touches the timer, the
+        /// priority or a vibration that is already running.
         /// </summary>
         public void RequestVibration( VibrationType vibrationType, float time = 0.5f, VibrationPriority vibrationPriority = VibrationPriority.Low )
         {
             if( !enableVibration )
                 return;
 
-            // A request is refused only while a vibration is running and that vibration has
+            // UpdateVibration stops the motors only when the timer crosses from positive to zero or
+            // below, so motors started with a time of zero or less would never be stopped. The
+            // comparison is negated so that NaN is refused as well.
+            if( !( time > 0f ) )
+                return;
+
+            // Priority refuses a request only while a vibration is running and that vibration has
             // strictly higher priority. With Middle running, a Low request is ignored. A Middle
             // request replaces it and restarts the timer, and so does any request once the timer
             // has reached zero.
             if( activeVibrationTimer > 0f && activeVibrationPriority > vibrationPriority )
                 return;
 
+            // Checked before any state is written, so a request that cannot play does not block
+            // later ones.
+            var device = Gamepad.current;
+
+            if( device == null )
+                return;
+
+            // The player may have switched pads since the last request. The old pad is stopped here
+            // because it is forgotten on the next line.
+            if( activeVibrationDevice != device )
+                StopMotors( activeVibrationDevice );
+
+            activeVibrationDevice = device;
             activeVibrationTimer = time;
             activeVibrationPriority = vibrationPriority;
 
@@ -262,30 +290,51 @@
         }
 
         /// <summary>
-        /// Acts only on Gamepad.current; without a gamepad nothing spins, though RequestVibration
-        /// has already set the timer and priority.
+        /// Acts on the pad that RequestVibration has just recorded, the same one that StopVibration
+        /// stops later.
         /// </summary>
         private void _requestVibration( float l, float r )
         {
-            var device = Gamepad.current;
-
-            if( device == null )
+            activeVibrationDevice?.SetMotorSpeeds( l, r );
+        }
+
+        /// <summary>
+        /// Accepts null, and skips a pad that is no longer part of the Input System, since it
+        /// cannot take commands any more.
+        /// </summary>
+        private static void StopMotors( Gamepad device )
+        {
+            if( device == null || !device.added )
                 return;
 
-            device.SetMotorSpeeds(l,r);
-        }
-
-        /// <summary>
-        /// Zeroing the timer here also clears the priority block in RequestVibration, so any
-        /// request is accepted afterwards.
+            device.SetMotorSpeeds( 0f, 0f );
+        }
+
+        /// <summary>
+        /// Forgets the running vibration without sending anything to a device. The priority needs
+        /// no reset, as it counts only while the timer is above zero.
+        /// </summary>
+        private void ClearVibration()
+        {
+            activeVibrationDevice = null;
+            activeVibrationTimer = 0f;
+        }
+
+        /// <summary>
+        /// Stops the pad the vibration was started on and also the current pad, if that is a
+        /// different one. Clearing the timer lifts the priority block in RequestVibration, so no
+        /// request is refused on priority afterwards.
         /// </summary>
         public void StopVibration()
         {
-            var device = Gamepad.current;
-
-            device?.SetMotorSpeeds( 0f, 0f );
-
-            activeVibrationTimer = 0;
+            var current = Gamepad.current;
+
+            if( activeVibrationDevice != current )
+                StopMotors( activeVibrationDevice );
+
+            StopMotors( current );
+
+            ClearVibration();
         }
 
         /// <summary>
@@ -304,8 +353,6 @@
             if( time > 0f && activeVibrationTimer <= 0f )
             {
                 StopVibration();
-
-                activeVibrationTimer = 0;
             }
         }
 
@@ -884,8 +931,22 @@
             }
         }
 
+        /// <summary>
+        /// When the vibrating pad goes away, its vibration is forgotten at once, so the rest of its
+        /// time does not block requests for another pad.
+        /// </summary>
         void ChangeDevice(InputDevice device, InputDeviceChange change)
         {
+            if( device != activeVibrationDevice )
+                return;
+
+            switch( change )
+            {
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                    ClearVibration();
+                    break;
+            }
         }
 
         /// <summary>
